The visit tests claim to check follow-up dates both ways, but only the visit form proves that a follow-up posts a plan. The unscheduled-call form is only checked with the follow-up switched off. Several checks are also loose. The visit test accepts any matching plan among a month's plans. Neither form checks that a save with the follow-up switched off leaves the call without that date and posts no plan on it. Nothing checks that a save refused under a mock position posts no plan while the follow-up is on. These gaps should be closed with tighter tests.

The file drives the phone screens through PhoneRun and reads results back from the server through GenericRepository. Follow-up dates are the feature I care about here. In RecordingAVisitCompletesThePlanAndPlansTheNextCall, the first half turns the switch on, types Day(3) and saves. The test then fetches the plans of the follow-up date's month and year and asserts that some plan in that list has Date Day(3), ClientId 1 and IsVerified false. The second half of that test calls RefuseSaveWithFollowUp with 4 and then saves with the switch off. It proves nothing was posted only indirectly: the next PlanForToday must take Id second.Id + 1.

The unscheduled-call test does the same indirect check. It runs RefuseSaveWithFollowUp with 2 and submits. It then asserts that the single unscheduled call has TourPlanId 0 and that the first plan posted afterwards gets Id 1. No test submits an unscheduled call with the follow-up switched on. So the file header's claim that follow-ups are tested both ways holds only for the visit form. If the unscheduled form ignored the date entirely, every test here would still pass.

The looser checks also hide real failures. Assert.Contains over the month's plans passes even if the follow-up is posted twice, for example once by a refused save and once by the accepted one. It also does not pin down that exactly one plan lands on Day(3). The Id arithmetic only catches extra plans posted between two PlanForToday calls. It says nothing about the call row itself. A save with the switch off could still copy the stale typed date into NextCall. RefuseSaveWithFollowUp's own comment warns about exactly that: the date stays on the form after the switch is turned off.

I add a helper that returns user 101's plans dated a given number of days from today. It carries over the existing reasoning about month boundaries. It fetches TourPlan/ByUserIdMonth with the month and year of DateTime.Today.AddDays(days) itself, then filters to plans whose Date equals Day(days). The inline fetch in the first test already does the month and year part by hand, and its comment explains why. Moving that into one place lets every test ask "which plans sit on that day" without repeating the URL or the boundary logic. The helper returns an array, so Assert.Single and Assert.Empty read naturally.

With the helper, the first test's follow-up check becomes Assert.Single over the plans on day 3, followed by Assert.Equal(1, next.ClientId) and Assert.False(next.IsVerified). That is strictly tighter than the old Contains. Each test starts on a fresh server, so nothing else should sit on day 3; the unscheduled test's expectation that the first plan takes Id 1 shows this. The second half of that test then reads the call recorded for second.Id through CallDetails/ByTourPlanId. It asserts the outcome is Neutral and NextCall is not Day(4), and that no plan sits on day 4. The existing Id check stays where it is. It still guards against an undated plan, which the day-4 lookup would miss.

I check the call against Day(4) with NotEqual rather than asserting an empty or null value. The tests never pin what an unset NextCall looks like on the server. It could be null or an empty string, and I do not want to rest anything on either. What matters is that the refused date does not leak into the saved call.

The unscheduled test gets the same treatment. The single unscheduled call is kept in a local variable. Its TourPlanId is still asserted to be 0, its NextCall must not be Day(2), and no plan may sit on day 2. The Id 1 check after that stays, and its comment, "The switched-off follow-up posted no plan, so the first plan now takes Id 1", remains true.

The new test covers the switched-on path for unscheduled calls. It signs in, punches in, opens the unscheduled form, picks Pune from the city entry and Dr. Prakash Joshi from the client picker, and fills outcome and description. The earlier test reached Pune after typing a search. The add-client test taps Nashik straight after "[entry]", so tapping a city name directly is already how these screens work. The test then taps "[switch off]" and types Day(2), the same two steps RefuseSaveWithFollowUp uses on this very form.

Before the real submit, it submits once under WithMockPosition and expects the "Mock Location Detected" alert, with the switch left on. Right after the refusal it asserts that no plan sits on day 2. The refused save must not post the follow-up even though it is switched on. The helper's own refusal cannot show this, because it always switches off before the next save. Then it submits for real and expects to land on HomePageViewModel, as the existing test does.

After the real submit, it reads the single unscheduled call and expects TourPlanId 0 and NextCall Day(2). It then expects exactly one plan on day 2, for the call's ClientId and unverified. I compare the plan's ClientId with the call's ClientId rather than a literal. These tests never show Dr. Prakash Joshi's Id, and the relation is the real claim anyway: the follow-up belongs to the client who was called. The last assertion is that today's first PlanForToday takes next.Id + 1. That reuses the consecutive-Id rule from the header to show nothing else was posted, neither by the refused save nor a second copy from the real one.

Two examples show the difference for the unscheduled form. Take a submit with the switch on and Day(2) typed. Under the present lines no test runs it, so a form that drops the date passes silently. Under the new test, the call's NextCall must equal Day(2), and PlansOn(api, 2) must hold exactly one unverified plan for that client. Now take the existing switched-off submit, where the date Day(2) is still typed on the form. At present it passes as long as the Id of the next plan is 1. With the new lines it also fails if the call carries Day(2) or if any plan is dated two days on.

Month edges need care. Day(2), Day(3) or Day(4) can fall into the next month or the next year near the end of a month. That is why the helper takes month and year from the shifted date, not from today. The Date filter compares the same dd/MM/yyyy strings the server stores, so a plan from another day in that month cannot match.

The header comment has to describe the new coverage. It now says the follow-up is tested on both the visit form and the unscheduled-call form. Switched on, a save posts exactly one unverified plan on that date, even after a refused save. Refused and then switched off, a save posts no plan and keeps no date on the call. The remark that plan Ids must stay consecutive is still needed, because the Id checks remain.

Nothing outside the test file changes. The helper only wraps calls the file already makes, GetListAsyncList with the ByUserIdMonth URL, and Where and ToArray come from the System.Linq import already present. The new test uses only screen labels the other tests already tap or type into: "[entry]", "Pune", "Select Client", "Dr. Prakash Joshi", "Call Outcomes", "Add description", the switch and date markers, and "Submit". No existing check is dropped or loosened. The visit form's Contains becomes Single plus field checks, and every other assertion stays as it was.

@@ -2,9 +2,11 @@
  * Records visits against tour plans, adds unscheduled calls and new clients, and pages through
  * monthly call reports. Plans and calls are mostly set up straight on the server through
  * GenericRepository. The test then drives the screens with PhoneRun and reads the results back
- * from the server or the local Realm store. Follow-up dates are tested both ways: switched on, a
- * save posts a new plan; refused under a mock position and then switched off, a save posts no
- * plan. Plan Ids must stay consecutive for the second kind of check to hold.
+ * from the server or the local Realm store. Follow-up dates are tested both ways on the visit form
+ * and on the unscheduled-call form: switched on, a save posts exactly one unverified plan on that
+ * date, even after a refused save; refused under a mock position and then switched off, a save
+ * posts no plan and keeps no date on the call. Plan Ids must stay consecutive for the Id checks
+ * to hold.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,17 @@
             api.PutTourPlanAsync(new ObservableCollection<TourPlan> { new TourPlan { UserId = 101, CityId = 1, ClientId = clientId, Date = Day(0) } }, Api + "TourPlan/PostTour").Wait();
             // Calls that compare Ids rely on each posted plan taking the next Id.
             return api.GetListAsyncList<TourPlan>(Api + "TourPlan/ByUserIdCurrentDate?id=101").Result.Last();
+        }
+
+        /// <summary>
+        /// The plans of user 101 dated the given number of days from today. They are fetched by the
+        /// month and year of that date itself, since a few days on can fall in the next month or
+        /// year.
+        /// </summary>
+        static TourPlan[] PlansOn(GenericRepository api, int days)
+        {
+            var date = DateTime.Today.AddDays(days);
+            return api.GetListAsyncList<TourPlan>(Api + "TourPlan/ByUserIdMonth?id=101&month=" + date.Month + "&year=" + date.Year).Result.Where(p => p.Date == Day(days)).ToArray();
         }
 
         /// <summary>
@@ -89,12 +102,11 @@
                 Assert.Equal(102, call.JointUserId);
                 Assert.Equal("19.076", call.Lat);
                 Assert.Equal(Day(3), call.NextCall);
-                var later = DateTime.Today.AddDays(3);
-                // The follow-up plan is fetched by the month and year of the follow-up date
-                // itself, since three days on can fall in the next month or year.
-                var next = api.GetListAsyncList<TourPlan>(Api + "TourPlan/ByUserIdMonth?id=101&month=" + later.Month + "&year=" + later.Year).Result;
-                // The follow-up creates an unverified plan for the same client on that date.
-                Assert.Contains(next, p => p.Date == Day(3) && p.ClientId == 1 && !p.IsVerified);
+                // The follow-up creates exactly one unverified plan for the same client on that
+                // date.
+                var next = Assert.Single(PlansOn(api, 3));
+                Assert.Equal(1, next.ClientId);
+                Assert.False(next.IsVerified);
 
                 // A refused save with a follow-up date, then one without: no undated plan is posted.
                 var second = PlanForToday(api, 2);
@@ -106,6 +118,12 @@
                 RefuseSaveWithFollowUp(run, "Save", 4);
                 run.Tap("Save");
                 Assert.Contains("Dr. Sunita Rao | Mumbai | Completed", run.Screen);
+                // The call is saved without the date left typed on the form, and no plan is dated
+                // four days on.
+                var secondCall = api.GetAsync<CallDetail>(Api + "CallDetails/ByTourPlanId?id=" + second.Id).Result;
+                Assert.Equal("Neutral", secondCall.Outcome);
+                Assert.NotEqual(Day(4), secondCall.NextCall);
+                Assert.Empty(PlansOn(api, 4));
                 // Had the refused save or the dateless save posted a plan, the next plan's Id
                 // would skip past second.Id + 1.
                 Assert.Equal(second.Id + 1, PlanForToday(api).Id);
@@ -174,9 +192,53 @@
                 Assert.Contains("Dr. Prakash Joshi | " + Day(0) + " | Neutral", run.Screen);
                 // An unscheduled call is stored with TourPlanId 0 and listed by client, date and
                 // outcome.
-                Assert.Equal(0, new GenericRepository().GetListAsyncList<CallDetail>(Api + "CallDetails/UnscheduledByUserId?userId=101").Result.Single().TourPlanId);
+                var call = new GenericRepository().GetListAsyncList<CallDetail>(Api + "CallDetails/UnscheduledByUserId?userId=101").Result.Single();
+                Assert.Equal(0, call.TourPlanId);
+                // The date left typed on the form is neither kept on the call nor planned.
+                Assert.NotEqual(Day(2), call.NextCall);
+                Assert.Empty(PlansOn(new GenericRepository(), 2));
                 // The switched-off follow-up posted no plan, so the first plan now takes Id 1.
                 Assert.Equal(1, PlanForToday(new GenericRepository()).Id);
+            }
+        }
+
+        [Fact]
+        public void AnUnscheduledCallWithAFollowUpPlansTheNextCall()
+        {
+            using (var run = new PhoneRun())
+            {
+                run.SignIn("9000000001");
+                var api = new GenericRepository();
+                run.Tap("PUNCH IN");
+                run.Tap("UNSCHEDULED CALLS");
+                run.Tap("Add Unscheduled Call");
+                run.Tap("[entry]");
+                run.Tap("Pune");
+                run.Tap("Select Client");
+                run.Tap("Dr. Prakash Joshi");
+                run.Type("Call Outcomes", "Positive");
+                run.Type("Add description", "Asked for a follow-up");
+                // As on the visit form, tapping the switch shown as off turns the follow-up on.
+                run.Tap("[switch off]");
+                run.Type("[date]", Day(2));
+
+                // A submit refused under a mock position posts no plan, though the follow-up is
+                // on; the switch and the date stay for the next submit.
+                run.WithMockPosition(() => run.Tap("Submit"));
+                Assert.Contains(run.Alerts(), a => a.StartsWith("[Alert] Alert - Mock Location Detected"));
+                Assert.Empty(PlansOn(api, 2));
+                run.Tap("Submit");
+
+                Assert.IsType<HomePageViewModel>(run.Host.BindingContext);
+                var call = api.GetListAsyncList<CallDetail>(Api + "CallDetails/UnscheduledByUserId?userId=101").Result.Single();
+                Assert.Equal(0, call.TourPlanId);
+                Assert.Equal(Day(2), call.NextCall);
+                // The follow-up is one unverified plan for the client the call was made to.
+                var next = Assert.Single(PlansOn(api, 2));
+                Assert.Equal(call.ClientId, next.ClientId);
+                Assert.False(next.IsVerified);
+                // Only the follow-up was posted before it, so today's first plan takes the next Id.
+                Assert.Equal(next.Id + 1, PlanForToday(api).Id);
             }
         }
 
